The routine that builds a search results folder is hard to follow. Both COM objects are created with the same activation call, but only one of them carries the not-on-Windows fallback. The factory is held as a plain object and cast back to its interface before every call. The parser manager is cast to the type it already has. Each out value is declared as null a line before its call. The local time is stored in a variable called utcTime. The method should read as a straight sequence of calls, with identical results and exceptions.

Create does its work in a fixed order. It gets a query parser manager and loads a parser for the SystemIndex catalog. It wraps the scope item in a shell item array. It creates a search folder item factory and gives it the query as display name and the array as scope. It parses the query, resolves the condition against the current local time, passes the condition to the factory and wraps the returned id list in a new ItemIdList. None of that order is wrong. The problem is how it is spelled out.

COM activation appears twice as Activator.CreateInstance(Type.GetTypeFromCLSID(clsid, true)) followed by an as-cast. The first copy sits inside a conditional expression that throws a COMException with 0x80040154 when OSVersion.IsWindows is false. The second copy has no such guard. The behaviour is still consistent, because off Windows the first creation always throws before the second is reached. But a reader has to work that out, and anyone who reorders the two creations or adds a third would quietly lose the guard.

The factory is worse. searchFolderFinder is declared as object, even though it is assigned the result of an as-cast to ISearchFolderItemFactory. So every one of the four calls on it repeats (searchFolderFinder as ISearchFolderItemFactory). The parser manager has a smaller version of the same noise: queryParserManager is already typed IQueryParserManager, yet InitializeOptions is called through (queryParserManager as IQueryParserManager). The parser is named queryParser2 although there is no first one. The SYSTEMTIME filled by GetLocalTime is called utcTime, while the comment next to it correctly says it is local time. Every out target (itemArray, querySolution, mainCondition, connection, condition, searchPidl) is declared and set to null, or to IntPtr.Zero for searchPidl, on its own line just before the call that fills it.

I plan to move activation into one private static generic helper, CreateComInstance<T>(Guid clsid) where T : class. It checks OSVersion.IsWindows and throws the same COMException with the same HRESULT as today. Otherwise it returns Activator.CreateInstance(Type.GetTypeFromCLSID(clsid, true)) as T. Both creations then go through it. The CLSID fields on ShellApi are probably Guid, since they are passed straight to GetTypeFromCLSID today, so the signature fits them without conversion. I keep the as-cast rather than a hard cast. If the created object does not implement the interface, the first call on it still fails with a NullReferenceException, exactly as now.

With the helper returning typed interfaces, the factory becomes an ISearchFolderItemFactory local, and the four casts go away. The redundant cast on the parser manager goes too. The out targets move into the calls as out-variable declarations. The file already uses that form for GetLocalTime, so it introduces no new language level. The SYSTEMTIME becomes localTime and queryParser2 becomes queryParser. These are locals, so nothing outside the method can depend on those names.

I considered a narrower cleanup: retype the factory variable and leave both activation expressions inline. That would remove the casts but keep the uneven guard, which is the part most likely to cause trouble later. Another option is to keep the conditional expression and add a matching one for the factory. That doubles the duplication instead of removing it. A single helper states the platform rule once and applies it to every class the method activates.

The observable contract does not change. An empty or null query still throws ArgumentNullException before any COM work, and an invalid scope still returns null at the IsInvalid check. Off Windows, the first helper call throws a COMException with 0x80040154 just as the inline conditional did, so callers see the same exception type and HRESULT. On Windows, an unregistered class still makes GetTypeFromCLSID throw, because the helper passes true. The same arguments reach the same COM methods in the same order: "SystemIndex" with 1024, InitializeOptions with false and true, Resolve with 0x00000040 and the local time by ref. So the id list returned is the same one. ShellSearchEdit still constructs new SearchFolder(pQuery, this.searchFolder), and the public constructor and the static Create keep their signatures.

Two examples make this concrete. A query such as "kind:music" with a valid folder scope on Windows today parses into a solution and resolves against the current local time. The factory receives display name "kind:music", and GetIDList produces a pidl that Create wraps and returns. After the change the same calls produce the same pidl, through fewer lines. The same query run off Windows today throws COMException with error code 0x80040154 from the conditional expression. After the change it throws the identical exception from the helper, still before any parser or factory work.

The comment about GetTypeFromCLSID throwing for unregistered classes has to follow the code into the helper. I keep a short version at the call site so the reason for the possible exception is still visible there. The comments about wrapping the scope in a one-element array, about local time as the reference point and about GetQuery returning the condition tree stay as they are, because they remain true. The closing comment about the returned ItemIdList is also untouched. None of the COM objects are released today, and I leave that alone. Changing lifetime handling is a separate concern from this cleanup.

A test should run Create with a non-empty query and a valid scope on Windows and check that the returned ItemIdList is valid, as it would be before the change. A second test should run on a non-Windows host and assert a COMException whose ErrorCode is 0x80040154 as int. A third should confirm that an empty query still raises ArgumentNullException with parameter name "query", so the early guards are shown to be undisturbed.

@@ -45,48 +45,52 @@
             // An invalid scope gives null instead of throwing.
             if (searchScope.IsInvalid) return null;
 
-            IQueryParserManager queryParserManager = null;
-            // Type.GetTypeFromCLSID with true throws if the class is not registered, so a missing
-            // search component surfaces as an exception here (off Windows: REGDB_E_CLASSNOTREG).
-            queryParserManager = OSVersion.IsWindows ? Activator.CreateInstance(Type.GetTypeFromCLSID(ShellApi.CLSID_IQueryParserManager, true)) as IQueryParserManager : throw new System.Runtime.InteropServices.COMException(null, unchecked((int)0x80040154));
+            // A missing search component surfaces as an exception here (off Windows:
+            // REGDB_E_CLASSNOTREG), see CreateComInstance.
+            IQueryParserManager queryParserManager = CreateComInstance<IQueryParserManager>(ShellApi.CLSID_IQueryParserManager);
 
-            IQueryParser queryParser2 = null;
-            queryParserManager.CreateLoadedParser("SystemIndex", 1024 /* LOCALE_USER_DEFAULT */, ref ShellApi.IID_IQueryParser, out queryParser2);
-            (queryParserManager as IQueryParserManager).InitializeOptions(false, true, queryParser2);
+            queryParserManager.CreateLoadedParser("SystemIndex", 1024 /* LOCALE_USER_DEFAULT */, ref ShellApi.IID_IQueryParser, out IQueryParser queryParser);
+            queryParserManager.InitializeOptions(false, true, queryParser);
 
-            IShellItemArray itemArray = null;
             // SetScope takes an item array, so the single scope item is wrapped in a one-element
             // array.
-            VistaControl.SHCreateShellItemArrayFromShellItem(searchScope.c_, ref ShellApi.IID_IShellItemArray, out itemArray);
+            VistaControl.SHCreateShellItemArrayFromShellItem(searchScope.c_, ref ShellApi.IID_IShellItemArray, out IShellItemArray itemArray);
 
-            object searchFolderFinder = null;
-            searchFolderFinder = Activator.CreateInstance(Type.GetTypeFromCLSID(ShellApi.CLSID_SearchFolderItemFactory, true)) as ISearchFolderItemFactory;
-            (searchFolderFinder as ISearchFolderItemFactory).SetDisplayName(query);
-            (searchFolderFinder as ISearchFolderItemFactory).SetScope(itemArray);
+            ISearchFolderItemFactory searchFolderFactory = CreateComInstance<ISearchFolderItemFactory>(ShellApi.CLSID_SearchFolderItemFactory);
+            searchFolderFactory.SetDisplayName(query);
+            searchFolderFactory.SetScope(itemArray);
 
             // The current local time is the reference point Resolve uses for relative terms in the
             // query.
-            ShellApi.NativeMethods.GetLocalTime(out Com.SYSTEMTIME utcTime);
+            ShellApi.NativeMethods.GetLocalTime(out Com.SYSTEMTIME localTime);
 
-            IQuerySolution querySolution = null;
-            queryParser2.Parse(query, null, out querySolution);
+            queryParser.Parse(query, null, out IQuerySolution querySolution);
 
-            ICondition mainCondition = null;
-            IEntity connection = null;
             // GetQuery returns the parsed condition tree, which is then resolved into the final
             // condition for the factory.
-            querySolution.GetQuery(out mainCondition, out connection);
+            querySolution.GetQuery(out ICondition mainCondition, out IEntity connection);
 
-            ICondition condition = null;
-            querySolution.Resolve(mainCondition, 0x00000040, ref utcTime, out condition);
+            querySolution.Resolve(mainCondition, 0x00000040, ref localTime, out ICondition condition);
 
-            IntPtr searchPidl = IntPtr.Zero;
-            (searchFolderFinder as ISearchFolderItemFactory).SetCondition(condition);
-            (searchFolderFinder as ISearchFolderItemFactory).GetIDList(out searchPidl);
+            searchFolderFactory.SetCondition(condition);
+            searchFolderFactory.GetIDList(out IntPtr searchPidl);
 
             // The id list from GetIDList is wrapped in a new ItemIdList that the caller then
             // holds.
             return new ItemIdList(searchPidl);
         }
+
+        /// <summary>
+        /// Creates the COM class registered under <paramref name="clsid"/> as <typeparamref name="T"/>.
+        /// Type.GetTypeFromCLSID with true throws if the class is not registered; off Windows a
+        /// COMException with REGDB_E_CLASSNOTREG (0x80040154) is thrown.
+        /// </summary>
+        private static T CreateComInstance<T>(Guid clsid) where T : class
+        {
+            if (!OSVersion.IsWindows)
+                throw new System.Runtime.InteropServices.COMException(null, unchecked((int)0x80040154));
+
+            return Activator.CreateInstance(Type.GetTypeFromCLSID(clsid, true)) as T;
+        }
     }
 }
